The world tests pin the spawn point only in scattered single cases. The crash respawn is checked after mission 2, the water sink only with no mission chosen, and the missions panel only for mission 4. Nothing checks that a sink after choosing a mission lands at that mission's spawn. Nothing checks that a second crash or sink still lands at the same place, or that choosing another mission moves every later respawn. The header already promises x 0 by default, 300 for mission 2 and 600 for mission 4, all at z 275. The tests should hold every respawn path to that table.

The header comment of this test class gives a small table of expected spawn points: x 0 when no mission is chosen, 300 for mission 2 and 600 for mission 4, all at z 275. The tests check that table only in scattered places. The crash test clicks "GoToMission 2", waits 3.1 seconds, crashes into a building, clicks resapwn and compares the position string with new Vector3(300, 0, 275). The water test never chooses a mission and compares the sink's landing spot with new Vector3(0, 0, 275). The missions panel test clicks "GoToMission 4" and compares with new Vector3(600, 0, 275). Each path is checked against one row of the table, and every path checks a different row.

That leaves real gaps. A respawn path could keep a hard-coded default spawn, or read the mission choice once and then forget it, and no test would notice. The water sink is the clearest case. Its only test runs with no mission chosen, so a sink that always returned to x 0 would pass even after mission 4 was chosen. The crash respawn is checked once. A respawn that cleared the stored choice would put the second crash back at the default and still pass. No test picks one mission and then another, so no test shows that a later choice replaces the spawn for later respawns.

The fitting shape is to make the mission and the expected x into test parameters. Xunit is already imported, so Theory with InlineData costs nothing new. The water test becomes a Theory over (0, 0), (2, 300) and (4, 600). The (0, 0) row reproduces today's case exactly, so no existing check is lost. The missions panel test becomes a Theory over (4, 600), the current case, and (2, 300). A new Theory covers the crash respawn over the same three rows. I keep the existing crash test as it is apart from small changes, because it also holds the mission 3 failure timing, which does not belong in a table.

Two small helpers keep this readable. The first builds the expected position string from an x, so every assertion compares new Vector3(x, 0, 275).ToString() with the helicopter's position string. That is the same string comparison the file already makes, so the expected and actual values still go through the same formatting. The second chooses a mission with the same "click GoToMission n\nwait 3.1" command the crash test uses today. A mission of 0 means no click at all, which is how the default case reaches the "x 0 by default" row. I thought about passing a nullable mission instead. But InlineData with 0 reads plainly, and no mission 0 exists in the header's table to clash with it.

For the crash Theory I loop the crash twice. Each pass enters the building, expects "Sound: HeliCrash" in the output and a hidden helicopter, and clicks resapwn. It then expects the helicopter active with controls enabled, at the chosen spawn, and no "RagDoll(Clone)" in Engine.Objects one 0.1-second frame later. Then it takes off again. The second pass is the point: it fails if the first respawn used up or reset the mission choice. I reuse the assertions the original crash test already makes, in the same order and with the same wait, so the new cases rest only on behaviour the file already states.

The water Theory gets the same repeat at its end. After the existing checks that the black screen clears, control returns and the minimap's second child canvas is on, the helicopter takes off again. It presses W for a second, enters the lake and waits 1.1 seconds. Then it expects the drag back at 1 and the helicopter at the same spawn. The 1.1-second point is the one the test already uses for the drag and position. The comment above the water steps says the helicopter is back "at spawn". I reword it to say the chosen mission's spawn, because that is what the assertion now means.

The missions panel Theory sends $"click GoToMission {mission}\nwait 2.9" and compares with the parameterised spawn. Its comment says the helicopter "already sits at x 600". That would be false for the mission 2 row, so it now names the chosen mission's spawn. The loading panel, missions panel and gameplay checks stay as they are, because they do not depend on which mission is picked.

A new Fact covers a change of mind. It chooses mission 2 and expects x 300. It opens the missions panel, chooses mission 4 and expects x 600. Then it crashes and respawns and expects 600, takes off, sinks in the lake and expects 600 again. A respawn path that cached the first choice would put the helicopter at 300 here, and none of the per-row Theories would catch that, because each of them chooses only once.

In the existing crash test the click line becomes a call to the helper. The position assertion uses the helper with 300, which gives the same expected string as before. I also add one sharper check there: after resapwn the RespawnAfterCrash panel must be hidden. The test already asserts that the panel shows after the crash, and asserts the helicopter and controls are back after the click. A panel left over the gameplay would be a visible fault that nothing checks today.

Take the water case with mission 4 as an example. Today the water test's only position assertion compares the position with new Vector3(0, 0, 275).ToString(). It cannot be run with a mission at all, so a sink that ignored mission 4 and returned to (0, 0, 275) would pass. With the Theory, the row (4, 600) first clicks GoToMission 4 and waits 3.1 seconds, then sinks. It expects the string of new Vector3(600, 0, 275), and the same string again after the second sink. The (0, 0) row expects the string of new Vector3(0, 0, 275), exactly what the test expects now.

Take the crash Theory with no mission as a second example. The row (0, 0) skips the mission click, takes off, crashes and respawns twice, and expects the position string of new Vector3(0, 0, 275) both times. Today no test crashes without a mission first, so the header's default row was never tested on the crash path.

Some edge cases need care. After a respawn or a sink the helicopter is on the ground, so each repeat calls TakeOff() before flying again, the way every existing test does before it crashes or sinks. In the water repeat, control comes back by 2.6 seconds per the existing comment, and the first pass already waits that long before its final assertions. So the second TakeOff() runs with controls enabled. In the later-choice Fact, the position check after the lake uses the same 1.1-second wait. I do not add rows for missions 1 and 3, because the header gives no spawn for them and I would only be guessing.

Finally, the header comment gains a sentence. It says that every way back to a spawn, through the missions panel, the crash respawn or the water sink, is checked against the table, and that a chosen mission keeps its spawn through repeated respawns until another is chosen. That keeps the file's own description in line with what the tests now check. Nothing else changes: the boundary, tree, blade, lights, camera, render distance, prop, checkpoint and ControlPanel tests are left alone.

@@ -3,7 +3,9 @@
  * tree and building hits, blades and dirt, the missions panel, lights, the follow and garage
  * cameras, per-layer render distances, frozen props, checkpoint events and the ControlPanel
  * helipad. Expected spawn points follow the mission: x 0 by default, 300 for mission 2 and 600 for
- * mission 4, all at z 275.
+ * mission 4, all at z 275. Every way back to a spawn (the missions panel, the crash respawn and the
+ * water sink) is checked against that table, and a chosen mission must keep its spawn through
+ * repeated respawns until another mission is chosen.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,11 +14,22 @@
 
 public class WorldTests
 {
+    // The expected spawn position for the given x, in the same string form the tests compare.
+    static string SpawnFor(float x) => new Vector3(x, 0, 275).ToString();
+
+    // Chooses a mission through the missions panel and waits out the loading panel. A mission of 0
+    // leaves the default spawn in place.
+    static void ChooseMission(int mission)
+    {
+        if (mission > 0)
+            Play.Do($"click GoToMission {mission}\nwait 3.1");
+    }
+
     [Fact]
     public void Crash_throws_out_a_ragdoll_and_resapwn_brings_the_helicopter_back()
     {
         Fly();
-        Play.Do("click GoToMission 2\nwait 3.1");
+        ChooseMission(2);
         TakeOff();
         // Flying into a building hides the helicopter, cuts the engine, shows the respawn panel
         // and leaves a ragdoll clone. The ragdoll is expected to be gone one frame after the
@@ -28,7 +41,8 @@
         Assert.Contains(Engine.Objects, g => g.name == "RagDoll(Clone)");
         Play.Do("click resapwn");
         Assert.True(Heli.activeSelf && Controller.EnableControls);
-        Assert.Equal(new Vector3(300, 0, 275).ToString(), Heli.transform.position.ToString());
+        Assert.False(Ui.RespawnAfterCrash.activeSelf);
+        Assert.Equal(SpawnFor(300), Heli.transform.position.ToString());
         Play.Do("wait 0.1");
         Assert.DoesNotContain(Engine.Objects, g => g.name == "RagDoll(Clone)");
 
@@ -40,14 +54,42 @@
         Assert.True(Ui.M_failed_Panel.activeSelf);
     }
 
-    [Fact]
-    public void Water_sinks_the_helicopter_behind_a_black_screen_and_brings_it_back()
-    {
-        Fly();
+    [Theory]
+    [InlineData(0, 0f)]
+    [InlineData(2, 300f)]
+    [InlineData(4, 600f)]
+    public void Crash_respawn_uses_the_spawn_of_the_chosen_mission(int mission, float x)
+    {
+        Fly();
+        ChooseMission(mission);
+        TakeOff();
+        // Two crashes in a row must both come back to the same spawn, so the first respawn does not
+        // use up or reset the mission choice.
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Contains("Sound: HeliCrash", Play.Do("enter Building"));
+            Assert.False(Heli.activeSelf);
+            Play.Do("click resapwn");
+            Assert.True(Heli.activeSelf && Controller.EnableControls);
+            Assert.Equal(SpawnFor(x), Heli.transform.position.ToString());
+            Play.Do("wait 0.1");
+            Assert.DoesNotContain(Engine.Objects, g => g.name == "RagDoll(Clone)");
+            TakeOff();
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 0f)]
+    [InlineData(2, 300f)]
+    [InlineData(4, 600f)]
+    public void Water_sinks_the_helicopter_behind_a_black_screen_and_brings_it_back(int mission, float x)
+    {
+        Fly();
+        ChooseMission(mission);
         TakeOff();
         // Entering water raises drag to 10, stops the follow camera and blacks the screen. By 1.1
-        // s the drag is back to 1 with the helicopter at spawn, and by 2.6 s the screen clears,
-        // control returns and the minimap's second child canvas is on.
+        // s the drag is back to 1 with the helicopter at the chosen mission's spawn, and by 2.6 s
+        // the screen clears, control returns and the minimap's second child canvas is on.
         Play.Do("press W 1\nenter Lake");
         var body = Heli.GetComponent<Rigidbody>();
         Assert.Equal(10f, body.drag);
@@ -55,11 +97,16 @@
         Assert.True(Ui.blackScreen.activeSelf);
         Play.Do("wait 1.1");
         Assert.Equal(1f, body.drag);
-        Assert.Equal(new Vector3(0, 0, 275).ToString(), Heli.transform.position.ToString());
+        Assert.Equal(SpawnFor(x), Heli.transform.position.ToString());
         Play.Do("wait 1.5");
         Assert.False(Ui.blackScreen.activeSelf);
         Assert.True(Controller.EnableControls);
         Assert.True(Ui.MiniMap.transform.GetChild(1).GetComponent<Canvas>().enabled);
+        // A second sink must land at the same spawn, so the first one does not reset the choice.
+        TakeOff();
+        Play.Do("press W 1\nenter Lake\nwait 1.1");
+        Assert.Equal(1f, body.drag);
+        Assert.Equal(SpawnFor(x), Heli.transform.position.ToString());
     }
 
     [Fact]
@@ -100,21 +147,43 @@
         Assert.False(rotor.MainBlades.activeSelf || Controller.DirtParticle.activeSelf);
     }
 
-    [Fact]
-    public void Missions_panel_moves_the_helicopter_behind_the_chosen_marker()
+    [Theory]
+    [InlineData(4, 600f)]
+    [InlineData(2, 300f)]
+    public void Missions_panel_moves_the_helicopter_behind_the_chosen_marker(int mission, float x)
     {
         Fly();
         Play.Do("click OpenMissionsPanel");
         Assert.True(Ui.Missions_Panel.activeSelf);
         Assert.False(Ui.GamePlay.activeSelf);
         // At 2.9 s the loading panel still covers the move, though the helicopter already sits at
-        // x 600. By 3.1 s gameplay is back.
-        Play.Do("click GoToMission 4\nwait 2.9");
+        // the chosen mission's spawn. By 3.1 s gameplay is back.
+        Play.Do($"click GoToMission {mission}\nwait 2.9");
         Assert.True(Ui.LoadingPanel.activeSelf);
-        Assert.Equal(new Vector3(600, 0, 275).ToString(), Heli.transform.position.ToString());
+        Assert.Equal(SpawnFor(x), Heli.transform.position.ToString());
         Play.Do("wait 0.2");
         Assert.False(Ui.LoadingPanel.activeSelf || Ui.Missions_Panel.activeSelf);
         Assert.True(Ui.GamePlay.activeSelf);
+    }
+
+    [Fact]
+    public void A_later_mission_choice_replaces_the_spawn_for_every_way_back()
+    {
+        Fly();
+        ChooseMission(2);
+        Assert.Equal(SpawnFor(300), Heli.transform.position.ToString());
+        // Choosing mission 4 afterwards must move the spawn for the crash respawn and the water
+        // sink alike, not only for the panel's own move.
+        Play.Do("click OpenMissionsPanel");
+        ChooseMission(4);
+        Assert.Equal(SpawnFor(600), Heli.transform.position.ToString());
+        TakeOff();
+        Assert.Contains("Sound: HeliCrash", Play.Do("enter Building"));
+        Play.Do("click resapwn");
+        Assert.Equal(SpawnFor(600), Heli.transform.position.ToString());
+        TakeOff();
+        Play.Do("press W 1\nenter Lake\nwait 1.1");
+        Assert.Equal(SpawnFor(600), Heli.transform.position.ToString());
     }
 
     [Fact]
